The queries that return lists of exam appointments always bring back every matching row. The doctor message list, the appointment status list and the plain appointment query give a caller no way to ask for a limited portion, so a screen that shows a handful of entries still pays for the whole result. Callers should be able to read any of these results one page at a time, by starting row and page size, and learn whether more rows follow. Existing calls must keep returning everything, exactly as they do today.

Three methods of this class hand back a list of appointments. Load returns whatever the HQL selects, SearchDoctorMessageInfoList fills an IHDMessageInfoList, and GetExamAppointStatusList fills an IHDExamResultStatusInfoList. All three run session.CreateQuery(strHSql).List() with nothing in between, so the size of the result depends only on how many rows match.

The caller supplies the HQL as a finished string, but a starting row and a row limit are settings that NHibernate takes on the IQuery object, through SetFirstResult and SetMaxResults. None of these three methods exposes that object. A caller that wants the first twenty messages therefore has to let all of them be loaded and discard the rest afterwards. That is the gap, and it has to be closed where the query is created.

I give each of the three methods a second form that takes nFirstRow and nMaxRows and reports through bHasMore whether rows follow the page. The flag matters as much as the limit. A screen with a next button, or a loop that walks a long result, needs to know when to stop, and a page that happens to be full does not answer that by itself.

For bHasMore I ask the database for one row more than the page and drop the extra row if it arrives. The alternative is a separate count query, much like the one ExistExamAppoint is meant to run. But that needs a second HQL text which the caller has to keep in step with the first, and it costs another round trip. One surplus row is cheaper, and the answer comes from the same read as the page itself.

The paging logic goes into the new form of Load, and the two list methods call it instead of creating their own query. That keeps the arithmetic of the extra row in one place. The original forms of SearchDoctorMessageInfoList and GetExamAppointStatusList become thin calls that pass 0 for both numbers, so the conversion of rows into list entries exists once for paged and unpaged use. The original Load stays as it is.

I considered optional parameters on the existing signatures. They would read compactly, but an out parameter cannot be optional, so the flag would have to travel some other way. They would also change the compiled signature of methods that other assemblies may bind to. ExamAppointsRules calls Load with only the HQL string, and the two list methods with the string and a ref list, so keeping those exact signatures is the safest course.

Take a message query that matches 45 rows. Today SearchDoctorMessageInfoList adds all 45 entries and returns 45, and the same call still does so afterwards. With a starting row of 0 and a page size of 20, the new form sets a limit of 21, receives 21 rows, removes the last one, fills the list with 20 entries, returns 20 and sets bHasMore to true. With a starting row of 40 and the same size it receives 5 rows, returns 5 and sets bHasMore to false.

The boundary case is a result that ends exactly at the page. If 20 rows match and the page size is 20, the limit is still 21 but only 20 rows arrive, so nothing is removed and bHasMore is false. Comparing the count with the page size alone would get this wrong, sending the caller after an empty page. A starting row past the end gives an empty list, a return value of 0 and bHasMore false.

A page size of zero or less means no limit, which is what the unpaged forms rely on. A starting row of zero or less leaves SetFirstResult uncalled, so those forms issue the same plain query as before. Adding one to int.MaxValue would wrap to a negative number, so that value sets no limit either; a list cannot hold more rows than that anyway. The count check also tolerates a null list, because both list methods already allow for one.

The return value of the list methods is the number of entries in the filled list. For a page that is the size of the page, not of the whole result, and someone could easily mistake one for the other, so I say so beside both assignments. Clearing the list still happens after the query has run, so a query that throws leaves the old entries alone in the paged form as well. The overview comment at the top of the file also needs a sentence, since it describes what the list methods do.

Two limits belong in the comments or at least in mind. Without an order by in the HQL the database is free to return rows in a different order for each call, so pages could overlap or miss rows; I state this on the parameter instead of trying to inspect the text. And because pages are counted from the start, rows that begin or cease to match between two calls shift the later pages. That is acceptable for a message screen. A caller that must see every canceled appointment should keep using the unpaged form or walk the pages inside one transaction with suitable isolation.

Tests should pin the three sizes around the boundary: one row fewer than the page, exactly the page, and one more, checking the returned count, the entries and bHasMore each time. A middle page should start at the right exam number given an ordered query, and the last page should report no more rows. The existing forms should still return every row for a result larger than any page used in the other cases. Because the two list methods share Load, the boundary cases can sit there, with one paged case for each list method to show that the numbers are passed through in the right order.

@@ -3,8 +3,9 @@
  * queries built by the caller, answers a single-value existence query and performs a bulk status
  * update. GetAppointInfoByExamNo copies one ExamAppoints entity into the caller's IHDPatExamOrder.
  * SearchDoctorMessageInfoList and GetExamAppointStatusList turn each returned entity into a list
- * entry. Every method receives finished HQL text from its caller and uses the session held by the
- * base class.
+ * entry. Load and these two list methods can also return one page of the result and tell whether
+ * more rows follow. Every method receives finished HQL text from its caller and uses the session
+ * held by the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
         // selects.
         itList = session.CreateQuery(strHSql).List();
         return itList;
+    }
+
+    /// <summary>
+    ///  分页获取检查预约信息
+    /// </summary>
+    /// <param name="strHSql"> HQL查询语句，应包含order by，否则各页内容可能重复或遗漏</param>
+    /// <param name="nFirstRow"> 起始行，从0开始</param>
+    /// <param name="nMaxRows"> 每页最多返回的行数，小于等于0时不限制</param>
+    /// <param name="bHasMore"> 本页之后是否还有记录</param>
+    /// <returns></returns>
+    public IList Load(string strHSql, int nFirstRow, int nMaxRows, out bool bHasMore)
+    {
+        IList itPage;
+        IQuery query;
+
+        bHasMore = false;
+        query = session.CreateQuery(strHSql);
+
+        if (nFirstRow > 0)
+        {
+            query.SetFirstResult(nFirstRow);
+        }
+        // One row more than the page is requested; its presence shows that further rows follow.
+        // int.MaxValue is left out because adding one to it would overflow.
+        if (nMaxRows > 0 && nMaxRows < int.MaxValue)
+        {
+            query.SetMaxResults(nMaxRows + 1);
+        }
+
+        itPage = query.List();
+
+        if (nMaxRows > 0 && itPage != null && itPage.Count > nMaxRows)
+        {
+            // The extra row belongs to the next page.
+            itPage.RemoveAt(itPage.Count - 1);
+            bHasMore = true;
+        }
+
+        return itPage;
     }
 
     //获取检查预约信息
@@ -134,9 +174,18 @@
 
     public int SearchDoctorMessageInfoList(string strHSql,ref IHDMessageInfoList clsListMessageInfo)
     {
+        bool bHasMore;
+
+        // 0, 0 reads the whole result.
+        return SearchDoctorMessageInfoList(strHSql, 0, 0, ref clsListMessageInfo, out bHasMore);
+    }
+
+    //分页查询医生消息，参数含义同分页Load
+    public int SearchDoctorMessageInfoList(string strHSql, int nFirstRow, int nMaxRows, ref IHDMessageInfoList clsListMessageInfo, out bool bHasMore)
+    {
         int returnValue = 0;
 
-        IList examInfo = session.CreateQuery(strHSql).List();
+        IList examInfo = Load(strHSql, nFirstRow, nMaxRows, out bHasMore);
 
         // The list is cleared before conversion, so a null result returns 0 with an empty list. If
         // the query itself throws, the list keeps its old entries.
@@ -163,6 +212,7 @@
 
                 clsListMessageInfo.Add(clsMessageInfo);
             }
+            // For a paged call this is the size of the page, not of the whole result.
             returnValue = clsListMessageInfo.Count;
         }
 
@@ -186,9 +236,18 @@
     //查询符合查询条件的检查预约记录，返回记录数
     public int GetExamAppointStatusList(string strHSql, ref IHDExamResultStatusInfoList clsListExamResultStatusInfo)
     {
+        bool bHasMore;
+
+        // 0, 0 reads the whole result.
+        return GetExamAppointStatusList(strHSql, 0, 0, ref clsListExamResultStatusInfo, out bHasMore);
+    }
+
+    //分页查询符合查询条件的检查预约记录，返回本页记录数，参数含义同分页Load
+    public int GetExamAppointStatusList(string strHSql, int nFirstRow, int nMaxRows, ref IHDExamResultStatusInfoList clsListExamResultStatusInfo, out bool bHasMore)
+    {
         int returnValue = 0;
 
-        IList examInfo = session.CreateQuery(strHSql).List();
+        IList examInfo = Load(strHSql, nFirstRow, nMaxRows, out bHasMore);
 
         clsListExamResultStatusInfo.Clear();
 
@@ -207,6 +266,7 @@
                 clsExamResultInfo.strExamNo = examAppoints.ExamNo;
                 clsListExamResultStatusInfo.Add(clsExamResultInfo);
             }
+            // For a paged call this is the size of the page, not of the whole result.
             returnValue = clsListExamResultStatusInfo.Count;
         }
 
